The audio host contracts say that a null device name with no ordinal, or a null capture id, means no specific device. They give no meaning to blank text, an ordinal without a name, or a negative ordinal, so every caller and host has to guess. We want the contracts to offer a way to choose playback and capture devices, and to read the preferred playback device, in which blank text means no specific device, an ordinal without a name is ignored, and a negative ordinal is dropped while the name is kept. Existing calls must behave as they do today.

The playback preference on IDesktopAudioEngineRoutingHost is really one value split in two: a nullable name and a nullable ordinal that tells apart devices sharing that name. Both SetPreferredPlaybackDevice and the two Preferred properties carry the halves separately, so the types allow combinations that mean nothing. The comment on the setter covers a single case, a null name with no ordinal, which stands for no specific device. A null name with ordinal 2, a name of two spaces, or a real name with ordinal -1 all compile and have no stated meaning.

The capture side has a smaller form of the same gap. SetCaptureDevice on IDesktopAudioOperationHost takes a nullable id, and its comment says null gives no specific capture device. An empty or blank string is not null, so by the contract it counts as a specific id, though no real device is likely to answer to it. Such values probably come from a cleared text field or a stored setting, where "nothing chosen" easily turns into an empty string.

The rule I want is short. Blank text becomes null, because the contract already has a meaning for null. An ordinal without a name is dropped, because it only ranks devices that share a name and there is no name to rank within. A negative ordinal is dropped but the name stays: whether counting starts at zero or one, a negative position points at nothing, while the name is still a good statement of what the user wants. Throwing would be the alternative there, but losing an otherwise usable device choice over a bad ordinal seems the worse result.

I do not want to trim names or ids. A device name may legitimately carry a leading or trailing space, and if the lookup compares exactly, trimming would turn a working choice into a missing one. So the identifier rule has just two results: null for blank text, and the very same string otherwise. I also leave large ordinals alone, since judging them needs the device inventory, and that belongs to whoever resolves the device.

The rule goes into one small static class, DesktopAudioDeviceSelection, because playback and capture share the blank-text part and I do not want two versions drifting apart. The contracts then use it through members with default bodies: PreferredPlaybackDevice for reading the pair, SelectPreferredPlaybackDevice for setting it, and SelectCaptureDevice for the capture id. The two Select methods settle the input and then call the setters that already exist, so a host needs no new code to support them.

Making the new members abstract would force every implementation of these interfaces to change at once, and changing what the present setters accept would alter results for current callers. The voice capture service, for one, calls SetCaptureDevice with its device id, and that call keeps its signature and its route into the host. The cost is that nobody gains the settled behaviour until they move to the new members, which is why the comments on the old setters now point to them. A default member is also reachable only through the interface type, so code holding the concrete host needs a cast.

Take a blank name of two spaces with ordinal 2. SetPreferredPlaybackDevice hands exactly that pair to the host, which must then look for a device named with spaces. SelectPreferredPlaybackDevice passes null and null, the documented form of no specific device. With "Speakers" and -1, the existing setter passes both on, while the new one passes "Speakers" and null. With "Speakers" and 1, both routes deliver the same values, so a well-formed choice is untouched.

Reading needs the same treatment, because a host may have been given a malformed pair through the old setter. PreferredPlaybackDevice runs the two existing properties through the rule each time it is read and stores nothing, so it cannot go stale against them. One thing still has to be checked before capture callers move over: the concrete host declares its SetCaptureDevice parameter as a non-nullable string, although the contract allows null, so its handling of null deserves a look.

Tests should pin the rule directly: null, empty and blank names all give a null pair whatever the ordinal, -1 gives the name alone, and 0 survives as an ordinal, since the comparison is strictly below zero. A name with surrounding spaces should come back unchanged. A small fake host that records its setter arguments can then confirm that both Select methods forward the settled values exactly once.

@@ -26,6 +26,39 @@
 }
 
 /// <summary>
+/// Settles device selections that are not well formed, such as blank text or an ordinal that has
+/// no name to qualify.
+/// </summary>
+internal static class DesktopAudioDeviceSelection
+{
+    /// <summary>
+    /// Returns null for blank text and any other name or id exactly as given, because spaces around
+    /// a device name can be part of it.
+    /// </summary>
+    public static string? NormalizeIdentifier(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Drops an ordinal that has no name to qualify. A negative ordinal cannot point at a device,
+    /// so it is dropped as well while the name is kept.
+    /// </summary>
+    public static (string? Name, int? Ordinal) NormalizePlaybackDevice(
+        string? deviceName,
+        int? deviceNameOrdinal)
+    {
+        var name = NormalizeIdentifier(deviceName);
+        if (name is null || deviceNameOrdinal is < 0)
+        {
+            return (name, null);
+        }
+
+        return (name, deviceNameOrdinal);
+    }
+}
+
+/// <summary>
 /// Observes the OS default-device notifications that actually occur on the supported
 /// desktop targets. Windows also accepts WASAPI's per-(role, flow) notifications; macOS is
 /// limited to the two system-level Core Audio properties and never pretends to observe a
@@ -46,6 +79,14 @@
     string? ExplicitPlaybackDeviceName { get; }
     string? PreferredPlaybackDeviceName { get; }
     int? PreferredPlaybackDeviceNameOrdinal { get; }
+    /// <summary>
+    /// The preferred name and ordinal as one settled pair: a blank name reads as null, and an
+    /// ordinal that is negative or has no name is left out.
+    /// </summary>
+    (string? Name, int? Ordinal) PreferredPlaybackDevice =>
+        DesktopAudioDeviceSelection.NormalizePlaybackDevice(
+            PreferredPlaybackDeviceName,
+            PreferredPlaybackDeviceNameOrdinal);
     AudioEngineDeviceInventory GetDeviceInventory();
     AudioEngineRoutingResult ReconcileRouting(AudioEngineRoutingRequest request);
     /// <summary>
@@ -53,9 +94,18 @@
     /// </summary>
     void InvokeOnEngineThread(Action action);
     /// <summary>
-    /// A null device name with no ordinal passes no specific device.
+    /// A null device name with no ordinal passes no specific device. Use
+    /// <see cref="SelectPreferredPlaybackDevice"/> when the name may be blank or the ordinal stray.
     /// </summary>
     void SetPreferredPlaybackDevice(string? deviceName, int? deviceNameOrdinal = null);
+    /// <summary>
+    /// Settles the name and ordinal first, so that a blank name passes no specific device.
+    /// </summary>
+    void SelectPreferredPlaybackDevice(string? deviceName, int? deviceNameOrdinal)
+    {
+        var device = DesktopAudioDeviceSelection.NormalizePlaybackDevice(deviceName, deviceNameOrdinal);
+        SetPreferredPlaybackDevice(device.Name, device.Ordinal);
+    }
 }
 
 internal interface IDesktopAudioOperationHost : IDisposable
@@ -66,9 +116,17 @@
     void EnsureMixedCapability();
     void EnsurePlaybackCapability();
     /// <summary>
-    /// Passing null gives no specific capture device.
+    /// Passing null gives no specific capture device. Use <see cref="SelectCaptureDevice"/> when
+    /// the id may be blank.
     /// </summary>
     void SetCaptureDevice(string? deviceId);
+    /// <summary>
+    /// Treats a blank id like null, which gives no specific capture device.
+    /// </summary>
+    void SelectCaptureDevice(string? deviceId)
+    {
+        SetCaptureDevice(DesktopAudioDeviceSelection.NormalizeIdentifier(deviceId));
+    }
     /// <summary>
     /// The engine's active capture device, which a recorder listens to.
     /// </summary>
